A popup grows as wide as its caption or footer happens to be, because both are always laid out on one line. A long footer also stretches the text above it, so the preferred width has no effect. Make captions and footers that exceed the room given by the preferred width wrap onto further lines, with the popup growing taller to hold them. Very small preferred widths should still leave readable lines. Captions and footers that fit must keep their present layout, as must captions and footers of popups whose preferred width is zero or negative.

The caption is measured without any width limit, and the popup then grows by the measured width plus a margin. The returned rectangle is Int16.MaxValue wide, so drawing never breaks the line either. Nothing in that path looks at PreferredWidth. A caption of 900 pixels therefore gives a popup a little over 900 pixels wide, whatever width the owner of the popup asked for.

The footer has the same problem twice. GetFooterLayout measures it on one line and widens the popup to that width plus two margins. Before that, GetTextLayout measures it too and feeds the result into maxWidth, next to PreferredWidth and the current popup width. A long footer thus widens the popup and also allows the text to run as wide as the footer, which undoes the wrapping the preferred width is meant to produce.

The popup draws each string with DrawString into the rectangle this class hands out. That makes the fix possible here alone: if the rectangle has the width used for measuring, the drawing breaks lines at that width, just as the body text already does with textWidth. The one thing to check is that the popup strips carriage returns and line feeds from the caption before drawing, as the measurement does. It probably does, and the requirement is no different from today.

The obvious alternative is to cut the strings off with an ellipsis. That would lose information, and it would need a string format at the drawing calls, which pass none. Another option is GetOptimalLayoutWidth, which the text uses. I prefer to pass the limit straight to MeasureStringExact, because I need a firm upper bound for these two elements and do not want to rest that on how the optimal width is chosen.

I only wrap when it is needed. MeasureWrapped first measures on one line, exactly as now, and returns that result with the oversized width if it fits the limit. Only a wider string is measured again with the limit. This keeps the layout of every short caption and footer as it is, and it avoids a subtle trap: an exact measurement may leave out padding that DrawString reserves, so a string that barely fits could break if its rectangle were shrunk to the limit.

The limit for the caption has to respect the image. When the caption is placed, popupSize.Width already holds the image column, or one margin if there is no image. So the room left is PreferredWidth minus popupSize.Width less one margin. With that, the caption row ends at no more than PreferredWidth plus two margins, which matches how the footer treats the preferred width as content width. I write the subtraction in brackets so that a huge preferred width cannot overflow on the way.

The footer limit is the larger of PreferredWidth and the inner width the popup already has. If the caption or text has made the popup wider than preferred, there is no point in breaking a footer that would fit on one line. MeasureFooter holds this rule, and both GetTextLayout and GetFooterLayout go through it. The popup may have grown between the two calls, so the footer can end up on fewer lines than the first measurement assumed, but it then still fits the width that exists.

Small and unset widths need care. A preferred width of zero or less gives no usable limit, so GetWrapWidth returns 0 and the string stays on one line as today. A small positive value, or an image that eats most of the room, could leave a column one letter wide or even a negative number. For that I set a floor of ten times the width of "A" in the font concerned. The popup can then exceed its preferred width, which I accept in exchange for readable lines.

The height of the caption row must change as well. Today it is fixed at twice the height of "A" plus two margins, and the vertical position is derived from the "A" box. For one line I keep both formulas. For a wrapped caption the row becomes the larger of that fixed height and the measured block, and the block is centred within the row by its own height and offset. The image is not moved, so it stays at the top beside the first lines of a tall caption.

Take a caption 900 pixels wide on one line, a preferred width of 300, a margin of 5, an "A" 11 high and 10 wide, and no image. Today popupSize.Width starts at 5 and ends at 910, with a height of 32. With the new rule the limit is 300. Suppose the wrapped block measures 290 by 68 with a Y offset of 4. The row is then 68 high, y is 1, and the popup is 300 wide and 78 high at that point.

With an image in the same popup, popupSize.Width arrives as 32, so the caption gets 273 pixels and the row cannot pass 310 as long as the measured block stays within its limit. A caption of 120 pixels fits in either case: without an image the popup is 130 wide and 32 high before and after, and the rectangle keeps its Int16.MaxValue width.

For the footer, take 700 pixels on one line, the same preferred width and margin, and a short text without caption or image. Today footerWidth is 700, so maxWidth is 700 and the footer pushes the popup to 710. Under the new rule the footer is limited to 300. If it wraps to 295, maxWidth falls back to 300 and the footer needs only 305. The height grows by the measured height of all its lines, because the existing sum already uses footerLayout.Height.

One looseness remains. maxWidth compares the preferred width with popupSize.Width, and the latter includes margins. A wrapped caption row can therefore still let the text run slightly beyond the preferred width. The excess is a few margins and no longer depends on the length of the caption, so I leave that rule alone; tightening it would shift popups this work is not about. The price of the change is a second measurement for strings that wrap, which seems small for a popup.

Tests should pin down four things. A caption and a footer within the limit give the same rectangles and size as now. A long one gives a rectangle with the limit as its width, and a popup whose height covers every line. A long caption beside an image stays within the preferred width plus two margins. Finally, a preferred width of zero keeps one line, while a tiny positive one yields the floor. Comparing against measured values rather than fixed pixels keeps such tests independent of the installed fonts.

@@ -10,6 +10,13 @@
 	{
 		/// <summary>The minimum space between all elements of the popup.</summary>
 		private const int MINIMUM_MARGIN = 3;
+		/// <summary>The minimum length of a wrapped line, in widths of the character "A".</summary>
+		private const int MINIMUM_LINE_LENGTH = 10;
+		/// <summary>
+		/// The layout width of a string which is not wrapped. It is oversized, which keeps
+		/// DrawString from wrapping or clipping the string.
+		/// </summary>
+		private const int SINGLE_LINE_WIDTH = Int16.MaxValue;
 
 		/// <summary>The layout of the caption.</summary>
 		private Rectangle captionLayout;
@@ -120,7 +127,8 @@
 			}
 
 			Rectangle captionLayout;
-			captionLayout = VisualComponent.MeasureStringExact(popup.Caption.Replace("\r", "").Replace("\n",""), popup.HFont);
+			string    caption;
+			caption = popup.Caption.Replace("\r", "").Replace("\n","");
 
 			// Without an image, the caption starts one margin from the left edge.
 			if(popupSize.Width == 0)
@@ -128,20 +136,37 @@
 				popupSize.Width = this.margin;
 			}
 
+			int available;
+			int wrapWidth;
+			int layoutWidth;
+			// The image column is already part of the popup's width. The caption gets what is left
+			// of the preferred width.
+			available     = popup.PreferredWidth - (popupSize.Width - this.margin);
+			wrapWidth     = GetWrapWidth(popup, available, this.hFontSize);
+			captionLayout = MeasureWrapped(caption, popup.HFont, wrapWidth, out layoutWidth);
+
+			int rowHeight;
 			int y;
 			int x;
-			// This centres the measured glyph in a row two "A" heights tall, the same height as
-			// the image box. Subtracting the glyph's Y offset aligns the ink rather than the text
-			// origin.
-			y = this.margin + this.hFontSize.Height/2 - this.hFontSize.Y;
+			// The row is two "A" heights tall, the same height as the image box, whether or not an
+			// image is present. Only a wrapped caption can make it taller.
+			rowHeight = 2 * this.hFontSize.Height;
+
+			if(layoutWidth == SINGLE_LINE_WIDTH)
+			{
+				// This centres the measured glyph in the row. Subtracting the glyph's Y offset
+				// aligns the ink rather than the text origin.
+				y = this.margin + this.hFontSize.Height/2 - this.hFontSize.Y;
+			} else {
+				// A wrapped caption is centred as a block.
+				rowHeight = Math.Max(rowHeight, captionLayout.Height);
+				y = this.margin + (rowHeight - captionLayout.Height)/2 - captionLayout.Y;
+			}
+
 			x = popupSize.Width - captionLayout.X;
-			// The row height is assigned, so it equals the image row whether or not an image is
-			// present.
-			popupSize.Height = 2 * this.hFontSize.Height + 2 * this.margin;
+			popupSize.Height = rowHeight + 2 * this.margin;
 			popupSize.Width += captionLayout.Width + this.margin;
-			// An oversized rectangle keeps DrawString from wrapping or clipping the single-line
-			// caption.
-			return new Rectangle(x, y, Int16.MaxValue, Int16.MaxValue);
+			return new Rectangle(x, y, layoutWidth, Int16.MaxValue);
 		}
 
 		/// <returns>The layout of the text.</returns>
@@ -157,7 +182,8 @@
 			int        footerWidth;
 			if(HasFooter(popup))
 			{
-				footerWidth = VisualComponent.MeasureStringExact(popup.Footer, popup.LFont).Width;
+				int footerLayoutWidth;
+				footerWidth = MeasureFooter(popup, popupSize, out footerLayoutWidth).Width;
 			} else {
 				footerWidth = 0;
 			}
@@ -166,7 +192,8 @@
 			int        textWidth;
 			Rectangle  textLayout;
 			// Text never wraps narrower than the preferred width, the caption row or the footer,
-			// whichever is widest.
+			// whichever is widest. A long footer counts with its wrapped width, so it does not
+			// stretch the text.
 			maxWidth   = Max(popup.PreferredWidth, popupSize.Width, footerWidth);
 			textWidth  = VisualComponent.GetOptimalLayoutWidth(popup.Text, popup.LFont, maxWidth);
 			textLayout = VisualComponent.MeasureStringExact(popup.Text, popup.LFont, textWidth);
@@ -219,7 +246,8 @@
 			}
 
 			Rectangle  footerLayout;
-			footerLayout = VisualComponent.MeasureStringExact(popup.Footer, popup.LFont);
+			int        layoutWidth;
+			footerLayout = MeasureFooter(popup, popupSize, out layoutWidth);
 
 			if(popupSize.Height == 0)
 			{
@@ -232,7 +260,59 @@
 			x = this.margin - footerLayout.X;
 			popupSize.Width  = Math.Max(popupSize.Width, footerLayout.Width + 2*this.margin);
 			popupSize.Height += footerLayout.Height + this.margin;
-			return new Rectangle(x, y, Int16.MaxValue, Int16.MaxValue);
+			return new Rectangle(x, y, layoutWidth, Int16.MaxValue);
+		}
+
+		/// <returns>The exact dimensions of the footer, wrapped if necessary.</returns>
+		/// <param name="popup">TextPopup</param>
+		/// <param name="popupSize">Current size of the popup.</param>
+		/// <param name="layoutWidth">The width the footer has to be drawn with.</param>
+		private Rectangle MeasureFooter(TextPopup popup, Size popupSize, out int layoutWidth)
+		{
+			int available;
+			int wrapWidth;
+			// A popup which is already wider than preferred offers its whole inner width.
+			available = Math.Max(popup.PreferredWidth, popupSize.Width - 2*this.margin);
+			wrapWidth = GetWrapWidth(popup, available, this.lFontSize);
+			return MeasureWrapped(popup.Footer, popup.LFont, wrapWidth, out layoutWidth);
+		}
+
+		/// <returns>The width at which a string is wrapped, or 0 if it is never wrapped.</returns>
+		/// <param name="popup">TextPopup</param>
+		/// <param name="available">The width which is left for the string.</param>
+		/// <param name="fontSize">The dimensions of the character "A" in the string's font.</param>
+		private int GetWrapWidth(TextPopup popup, int available, Rectangle fontSize)
+		{
+			// Without a usable preferred width there is nothing to wrap at.
+			if(popup.PreferredWidth <= 0)
+			{
+				return 0;
+			}
+
+			// The lower bound keeps lines readable if hardly any space is left.
+			return Math.Max(available, MINIMUM_LINE_LENGTH * fontSize.Width);
+		}
+
+		/// <returns>The exact dimensions of a string, wrapped only if it is too wide.</returns>
+		/// <param name="text">The string to measure.</param>
+		/// <param name="font">The font of the string.</param>
+		/// <param name="wrapWidth">The width at which to wrap, or 0 to never wrap.</param>
+		/// <param name="layoutWidth">The width the string has to be drawn with.</param>
+		private Rectangle MeasureWrapped(string text, Font font, int wrapWidth, out int layoutWidth)
+		{
+			Rectangle singleLine;
+			singleLine = VisualComponent.MeasureStringExact(text, font);
+
+			if(wrapWidth <= 0 || singleLine.Width <= wrapWidth)
+			{
+				layoutWidth = SINGLE_LINE_WIDTH;
+				return singleLine;
+			}
+
+			// The string must be drawn with the measured width, so DrawString breaks lines where
+			// the measurement did.
+			layoutWidth = wrapWidth;
+			return VisualComponent.MeasureStringExact(text, font, wrapWidth);
 		}
 
 		/// <returns>Returns true, if the popup has a caption.</returns>
